On the manual control page, the two "clear" labels wipe the script combos or the single-command list at the first tap. The "remove" context-menu action on a script row deletes it just as fast. A stray tap on a small label can throw away a whole set of scripts with no way back. These actions should ask the user to confirm first, and Cancel should leave everything untouched. Repeated taps must not pile up several prompts. Whoever creates or declares the page should be able to switch the confirmation off and get back today's immediate behaviour.

The page forwards taps to the shared ManualControlViewModel. Three of those taps destroy data right away. ClearSingleScriptButton_Clicked calls _VM.SingleScriptCommands.Clear(). ClearScriptCombosButton_Clicked calls _VM.ClearScriptCombos(). DeleteMenuItem_Clicked casts the menu item's CommandParameter to ScriptViewModel and runs _VM.RemoveControlScript with it. None of them asks anything first. The clear handlers are reached through TapGestureRecognizers on plain labels. A label has no pressed state and no disabled look, so a slip of the finger is enough to lose a whole list.

Take a single-command list holding four commands. Today one tap on ClearSingleButtonLabel leaves it empty at once. With the change, the same tap opens a dialog. Cancel leaves all four commands in place. Only the accept button empties the list. Removing a script row works the same way: today the row is gone when the menu item is tapped, and with the change it goes only after the user accepts the prompt.

The natural tool is DisplayAlert. The page is a ContentPage, and the overload that takes an accept and a cancel label returns Task<bool>. The page already has async void handlers for navigation, so making the two clear handlers and the delete handler async void keeps to the style the file already uses. The gesture commands call the handlers as plain statements inside lambdas, so they keep compiling and working when the handlers become async void.

I want one helper rather than three copies of the DisplayAlert call. It takes a title, a message and the accept label, and returns whether to go ahead. That gives one place to apply the on/off option and one place to stop dialogs from stacking. The helper returns Task<bool>, so the file needs System.Threading.Tasks, and I add that using.

The option is a public bool property on the page, true by default. Nothing else on the page is configurable today, and a plain auto-property can be set in an object initializer or from XAML. I considered storing it in the view model or in app settings. The view model is shared through App.ViewModelLocator, and it probably has a saved state of its own through SaveLists, which I should not touch. The option is about this page's user interface, so the page is where it belongs. The caller in the main menu creates the page with new ManualControlPage() and sets nothing, so it gets the confirming behaviour. That is the point of the change.

Stacking is a real risk with labels. While the alert is coming up, a second tap on the same label fires its Command again. Each call would start another DisplayAlert. Worse, a later accept could act on a list the user already decided to keep. I keep a private flag that is set while a prompt is open. If the flag is set, the helper returns false without showing anything, so the extra tap does nothing. The flag is cleared in a finally block, so a failing DisplayAlert cannot leave the page unable to confirm anything again.

When the option is off, the helper returns true before it looks at the flag. The handlers then run their view model calls straight away. The only difference from today is that they now pass through an await on a task that has already finished. That await completes at once, so the call still happens inside the tap, as it does now.

DeleteMenuItem_Clicked needs some care. Today a CommandParameter that is not a ScriptViewModel throws on the cast. The comment above the cast says so. I keep the cast ahead of the prompt, stored in a local. A bad parameter still throws at the same point and before any dialog appears, and the comment stays true with one extra clause saying the cast happens before the question. Only after the user accepts does the stored ScriptViewModel go to RemoveControlScript.Execute. The instance passed is the same one as before.

I thought about wrapping each action in a command with a canExecute, or putting the confirmation inside the view model's commands. The view model has no reference to a page, so it cannot show an alert without some dialog service, and none is in use here. The page already deals with navigation and orientation for the view model, so user prompts fit next to those.

I also thought about skipping the prompt when the list is already empty. That would mean reading counts from the view model's collections, and the page does not use them today. I leave it out. Confirming a clear on an empty list does no harm.

Demo mode and script execution stay as they are. StartDemoModeButton_Clicked toggles between running and stopping and deletes nothing. ScriptButtonsListView_ItemTapped and SingleScript_FlowItemTapped run scripts. Editing goes through EditMenuItem_Clicked, which opens a page that can be backed out of. Neither path needs a guard.

Two comments need updating. The file header lists what the page does and should now say that clearing lists and removing scripts ask first, unless that is turned off. The constructor comment about labels acting as buttons should say that the two clear labels now lead to a prompt, so nobody is surprised that a tap no longer clears at once. The comment about the shared EventArgs is still true, because the handlers still never read their arguments.

Dialog texts are short English strings, like the rest of the page's literals: a title, a question, an action word on the accept button and "Cancel" on the other. Each action gets its own accept word ("Clear" or "Remove") so the button says what it does.

A test should check several things. Cancelling either clear leaves the view model's collections unchanged. Accepting calls SingleScriptCommands.Clear or ClearScriptCombos exactly once. Cancelling a delete never calls RemoveControlScript, and accepting passes the same ScriptViewModel that was in CommandParameter. A wrong CommandParameter type throws without showing a dialog. With the option off, all three actions run without any alert. A second tap while a prompt is open shows no second prompt and changes nothing.

@@ -2,10 +2,12 @@
  * Relays user taps on a Xamarin.Forms page to the shared manual-control view model, and keeps the
  * screen in portrait while the page is visible. The constructor wires tappable labels to the
  * page's click handlers. List taps run scripts or single commands, and context menu items edit or
- * remove scripts. Add and edit actions open other pages, either modally or on the navigation
- * stack.
+ * remove scripts. Clearing a list or removing a script asks the user to confirm first, unless
+ * confirmation has been turned off on the page. Add and edit actions open other pages, either
+ * modally or on the navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 using CalroMex.Models;
 using CalroMex.Scripting;
 using CalroMex.Services;
@@ -25,6 +27,19 @@
         /// </summary>
         private IOrientationHandler Orientation = DependencyService.Get<IOrientationHandler>();
 
+        /// <summary>
+        /// When true (the default), clearing the script combos, clearing the single commands and
+        /// removing a script each ask the user to confirm first. Set it to false, for example in
+        /// an object initializer or from XAML, to run those actions immediately on tap.
+        /// </summary>
+        public bool ConfirmDestructiveActions { get; set; } = true;
+
+        /// <summary>
+        /// Set while a confirmation dialog is open, so repeated taps on a label do not stack
+        /// several dialogs on top of each other.
+        /// </summary>
+        private bool _ConfirmationOpen;
+
         public ManualControlPage()
         {
             InitializeComponent();
@@ -39,7 +54,8 @@
             EventArgs e = new EventArgs();
 
             // Labels act as buttons: each TapGestureRecognizer wraps a click handler in a Command
-            // and passes the page as sender.
+            // and passes the page as sender. The two clear labels lead to a confirmation prompt
+            // before anything is removed, unless ConfirmDestructiveActions is false.
             ClearComboButtonLabel.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() => this.ClearScriptCombosButton_Clicked(this, e))
@@ -125,15 +141,27 @@
             await this.Navigation.PushModalAsync(new AddSingleScriptCommandsPage());
         }
 
-        void ClearSingleScriptButton_Clicked(Object sender, EventArgs e)
-        {
+        async void ClearSingleScriptButton_Clicked(Object sender, EventArgs e)
+        {
+            // Nothing is cleared if the user cancels, or if another confirmation is still open.
+            if (!await ConfirmAsync("Clear commands", "Remove all single commands from the list?", "Clear"))
+            {
+                return;
+            }
+
             _VM.SingleScriptCommands.Clear();
         }
 
 
 
-        void ClearScriptCombosButton_Clicked(Object sender, EventArgs e)
-        {
+        async void ClearScriptCombosButton_Clicked(Object sender, EventArgs e)
+        {
+            // Nothing is cleared if the user cancels, or if another confirmation is still open.
+            if (!await ConfirmAsync("Clear combos", "Remove all script combos from the list?", "Clear"))
+            {
+                return;
+            }
+
             _VM.ClearScriptCombos();
         }
 
@@ -175,12 +203,19 @@
         }
 
 
-        void DeleteMenuItem_Clicked(System.Object sender, System.EventArgs e)
+        async void DeleteMenuItem_Clicked(System.Object sender, System.EventArgs e)
         {
             var menuitem = (MenuItem)sender;
             // The menu item's CommandParameter must hold the row's ScriptViewModel; any other
-            // value throws on the cast.
-            _VM.RemoveControlScript.Execute((ScriptViewModel)menuitem.CommandParameter);
+            // value throws on the cast, which happens before the user is asked anything.
+            var script = (ScriptViewModel)menuitem.CommandParameter;
+
+            if (!await ConfirmAsync("Remove script", "Remove this script from the list?", "Remove"))
+            {
+                return;
+            }
+
+            _VM.RemoveControlScript.Execute(script);
         }
 
         async void EditMenuItem_Clicked(System.Object sender, System.EventArgs e)
@@ -192,5 +227,33 @@
             page.Disappearing += (s, a) => vm.GetResult();
             await this.Navigation.PushAsync(page);
         }
+
+        /// <summary>
+        /// Asks the user to confirm a destructive action. Returns true straight away when
+        /// ConfirmDestructiveActions is false, and false without showing anything while another
+        /// confirmation is still open.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string title, string message, string accept)
+        {
+            if (!ConfirmDestructiveActions)
+            {
+                return true;
+            }
+
+            if (_ConfirmationOpen)
+            {
+                return false;
+            }
+
+            _ConfirmationOpen = true;
+            try
+            {
+                return await DisplayAlert(title, message, accept, "Cancel");
+            }
+            finally
+            {
+                _ConfirmationOpen = false;
+            }
+        }
     }
 }
